The test configuration details page shows its section for setting the current configuration while the apply command can execute. Today that only works reliably for the first view model the page is bound to. If the page is bound to another one, the earlier command still shows or hides the section, and if the page loses its view model, the section stays on screen. The section should always reflect the apply command of the current binding context, as it stands when the table is updated, and should be hidden when there is no such command. Otherwise users may see an action that does not apply.

The page decides about the section in `OnBindingContextChanged`. When `BindingContext` is an `MpcTestConfigurationDetailsViewModel`, it takes `ApplyTestConfigCommand`, sets the initial visibility from it and subscribes `CanSetAsCurrentTestConfigChanged` to its `CanExecuteChanged` event. The command lives only in a local variable, so the next time the binding context changes the page no longer knows which command it subscribed to, and it never unsubscribes. When the new context is not that view model, the method does nothing beyond the base call.

The handler makes this worse because it trusts the sender. It casts `sender` to a command and uses that command's `CanExecute(null)` to decide whether the section is shown. Suppose the page is bound first to a view model with command A, and then to one with command B. Both subscriptions are live, and whichever command raised the event last decides, although only B belongs to what the page displays.

With values: A returns false from `CanExecute(null)` and B returns true. Binding to B queues an insertion, and `_isCurrentConfigSectionAdded` becomes true. If A then raises `CanExecuteChanged`, the present handler evaluates A, gets false and queues a removal, so the section disappears while B can still execute. With the new code the handler is detached from A at the moment the context changes, so A's event no longer reaches the page and the section stays. In the second case the section is shown and the context becomes null: today the type check fails and the section remains, whereas the new code has no command to ask, treats that as false and removes the section.

The fix is to remember the followed command in a field, `_trackedCommand`. On each context change I unsubscribe from the old command if there is one, store the command of the new context or null, subscribe if it is not null, and then request an update. I hold the command itself rather than the old view model, because unsubscribing has to reach the same object that was subscribed to. Reading `ApplyTestConfigCommand` again from an old view model would only work if the property always returns the same instance, which is probably so but not something this page needs to rely on.

A smaller alternative is to keep the existing subscriptions and have the handler ignore any sender that is not the current command. That would stop the wrong updates, but each old command would still hold a reference to the page through its event, and the handler would still depend on commands passing themselves as the sender. With the field in place the sender is not needed at all, so `UpdateSetCurrentConfigSectionVisibility` loses its parameter. It is private, and its two calls are the ones I am changing anyway.

There is also a timing gap in the update method. It evaluates `CanExecute(null)` immediately and then queues either an insertion or a removal with `Device.BeginInvokeOnMainThread`. The answer may be outdated by the time the queued action runs, and an action queued for the previous context can still run after the switch. I therefore move the evaluation inside the queued action, where it reads `_trackedCommand` at that point. Every queued action then applies the current state, and several of them in a row settle on the same result. The consequence is that `CanExecute` now always runs on the main thread and slightly later than before.

The table handling itself keeps its rules. The section still goes in at index 0 and is still removed from index 0, and `_isCurrentConfigSectionAdded` still prevents a second insertion or removal. The two branches become one queued action that compares the desired state with the flag and then stores the desired state in the flag. A view model whose `ApplyTestConfigCommand` is null currently fails on the `CanExecute` call; it now simply leaves the section hidden, which is the same rule as for a missing view model.

For navigation nothing changes. `MpcTestConfigurationItemViewModel` pushes this page together with an `MpcTestConfigurationDetailsViewModel`, and that first binding still sets the initial visibility and then follows the command. The page still keeps its subscription for as long as that context is set. Whether the navigator clears the context when the page is popped still has to be checked, but if it does, the subscription now ends there. The comment at the top of the file should also mention the new rule.

A test should bind the page to one view model and then to another, raise the first command's event and check that the section still follows the second. It should also set the context to null and expect the section to be gone, and bind again and expect it back exactly once. One more case should change the command's answer between the event and the queued action, and expect the later answer to win.

@@ -2,7 +2,8 @@
  * Shows the section for setting the current test configuration at the top of the details table
  * only while the view model's apply command can execute. When the binding context becomes that
  * view model, visibility is set once and then follows the command's CanExecuteChanged event. Table
- * changes run on the main thread, guarded by a flag.
+ * changes run on the main thread, guarded by a flag. Only the command of the current binding
+ * context is followed; without that view model the section is hidden.
  */
 using Ralsanex.Opm.MobileApp.ViewModels.TestConfigurations;
 using System;
@@ -21,6 +22,11 @@
         private bool _isCurrentConfigSectionAdded;
 
         /// <summary>
+        /// The command that currently decides whether the section is shown, or null if there is none.
+        /// </summary>
+        private System.Windows.Input.ICommand _trackedCommand;
+
+        /// <summary>
         /// Read from the page resources, so the same section instance is reinserted each time it is
         /// shown.
         /// </summary>
@@ -35,51 +41,47 @@
         {
             base.OnBindingContextChanged();
 
-            if (BindingContext is MpcTestConfigurationDetailsViewModel viewModel)
+            // Stop following the command of the previous binding context
+            if (_trackedCommand != null)
             {
-                var command = viewModel.ApplyTestConfigCommand;
+                _trackedCommand.CanExecuteChanged -= CanSetAsCurrentTestConfigChanged;
+            }
 
-                // Set initial visibility
-                UpdateSetCurrentConfigSectionVisibility(command);
+            _trackedCommand = (BindingContext as MpcTestConfigurationDetailsViewModel)?.ApplyTestConfigCommand;
 
-                // Track it going forward
-                command.CanExecuteChanged += CanSetAsCurrentTestConfigChanged;
+            if (_trackedCommand != null)
+            {
+                _trackedCommand.CanExecuteChanged += CanSetAsCurrentTestConfigChanged;
             }
+
+            // Set initial visibility, or hide the section if there is no command
+            UpdateSetCurrentConfigSectionVisibility();
         }
 
         private void CanSetAsCurrentTestConfigChanged(object sender, EventArgs eventArgs)
         {
-            // Assumes the event's sender is the command itself.
-            UpdateSetCurrentConfigSectionVisibility((System.Windows.Input.ICommand)sender);
+            UpdateSetCurrentConfigSectionVisibility();
         }
 
-        private void UpdateSetCurrentConfigSectionVisibility(System.Windows.Input.ICommand command)
+        private void UpdateSetCurrentConfigSectionVisibility()
         {
-            if (command.CanExecute(null))
+            Device.BeginInvokeOnMainThread(() =>
             {
-                // We must add the section to the TableView
-                Device.BeginInvokeOnMainThread(() =>
+                // Evaluated here, so a queued update never applies an outdated answer.
+                var canApply = _trackedCommand?.CanExecute(null) ?? false;
+
+                if (canApply && !_isCurrentConfigSectionAdded)
                 {
-                    if (!_isCurrentConfigSectionAdded)
-                    {
-                        TableDetail.Root.Insert(0, SetCurrentConfigSection);
-                        _isCurrentConfigSectionAdded = true;
-                    }
-                });
-            }
-            else
-            {
-                // We must remove the section from the TableView
-                Device.BeginInvokeOnMainThread(() =>
+                    TableDetail.Root.Insert(0, SetCurrentConfigSection);
+                }
+                else if (!canApply && _isCurrentConfigSectionAdded)
                 {
-                    if (_isCurrentConfigSectionAdded)
-                    {
-                        // Removes index 0, relying on the inserted section still being first.
-                        TableDetail.Root.RemoveAt(0);
-                        _isCurrentConfigSectionAdded = false;
-                    }
-                });
-            }
+                    // Removes index 0, relying on the inserted section still being first.
+                    TableDetail.Root.RemoveAt(0);
+                }
+
+                _isCurrentConfigSectionAdded = canApply;
+            });
         }
     }
 }
